Backups can be created, listed and wiped, but a backup cannot be put back. To recover the sites file from a backup, someone has to find the right `.b` file in the dated folders and copy it over by hand. That is error-prone, and it destroys the current file with no way back.

Add a way to restore a chosen backup over the sites file. By default, the current sites file should first be kept as a fresh backup. The restore must still work when the caller holds a backup entry from before the list was last reloaded.

Today the class has `Create`, `DeleteAll` and `Load`, and nothing moves data in the other direction. `Create` copies `App.PathSites` into a dated subfolder under `path`, naming it `bkpInfo.FullName + ".b"`. `Load` then scans for `*.b` files and fills `BackupFiles`, mapping each `BackupInfo` to the full file path. Callers have the list but no operation that uses an entry. Restoring is the obvious next step for a backup facility, and it belongs in this class because only this class knows where the files live and how they map to entries.

The awkward part is how entries are keyed. As the comment in `Load` says, `BackupInfo` has no equality override, so dictionary keys compare by reference. `Load` also builds a brand-new dictionary every time it runs. Suppose a caller picks an entry, then something calls `Create`, which ends with `Load`. That caller's `BackupInfo` is no longer a key in `BackupFiles`. A plain `BackupFiles[backup]` would then throw `KeyNotFoundException`, even though the file is still on disk.

A restore that only works with the newest instance would be fragile. So the lookup tries the reference first. If that fails, it falls back to comparing `FullName`. In `Load`, each key is built from the file name without extension, and `Create` writes files as `FullName + ".b"`. So `FullName` is probably what ties an entry to its file across reloads.

I could have made the caller pass the file path instead. But the public surface already deals in `BackupInfo` keys, and paths are an internal detail of the `backups` folder layout. Keeping `BackupInfo` as the parameter matches how the list is presented.

Overwriting the sites file is destructive, so the restore takes a `saveCurrent` option that defaults to true. When it is set, the method calls the existing `Create` before copying. The current file thus becomes one more timestamped backup, and the restore itself can be undone.

The order of work matters. The source path has to be resolved before `Create` runs, because `Create` calls `Load` and replaces `BackupFiles`. After that, even a freshly obtained key would only be found through the name fallback. If `Create` returns false, the restore stops and returns false rather than overwriting without a safety copy. `Create` swallows errors, including the target file already existing, so this is the only signal available.

If `App.PathSites` does not exist, there is nothing to protect. The safety copy is skipped instead of letting `Create` fail on a missing file, so a missing sites file can still be recovered from a backup. The copy itself uses `File.Copy` with overwrite set to true, inside the same try/catch-return-false pattern `Create` uses. The method reports failure as false in the file's usual style.

Several edge cases need handling. A null entry, or one whose name matches nothing in `BackupFiles`, yields no path, and the method returns false without touching anything. A path whose file was deleted behind the class's back fails the `File.Exists` check and also returns false.

Restoring from a backup made in the same second as the safety copy is still fine. The source path is already captured, and the new copy gets its own file. Only a name collision inside `Create` would make it fail, which stops the restore.

When `saveCurrent` is false, the folder does not change, so `BackupFiles` is not reloaded. That keeps the header's promise that methods which change the folder end with `Load`. I also extend the header to describe restoring, and note in `Load`'s comment that the name fallback exists.

What the restore does not do is reload sites inside the application. It only replaces the file, and the caller has to refresh whatever it has in memory. I state that in the header so nobody assumes otherwise. The application creates `Backups` once and exposes it as `backups`. Nothing there changes, since the new method is additive and the constructor, `Create`, `DeleteAll` and `Load` keep their behaviour.

Consider a concrete case. `BackupFiles` holds one entry, key A, whose value is the path of a `.b` file. A caller keeps A, then `Create` runs and `Load` builds a dictionary with keys B and C, where B has the same `FullName` as A. Under the present lines there is no restore at all, and indexing with A would throw. Under the new lines, `Restore(A)` misses on reference, finds B by `FullName`, and takes B's path. It then calls `Create` for the current file, so `BackupFiles` now has three entries, and copies the old file over `App.PathSites`, returning true. `Restore(A, false)` does the same copy without the extra backup, and `BackupFiles` keeps its two entries.

Tests should pin down a few things. Restore should bring back the exact bytes of the chosen backup. With the default option, the number of entries should grow by one and the new file should hold the pre-restore contents. A stale key should still restore through the name match. An unknown or null entry should return false and leave the sites file unchanged. A missing sites file should still be restorable without a safety copy.

@@ -3,6 +3,8 @@
  * filed in Year/Month/Day subfolders, and mirrors them in BackupFiles. Each method that changes
  * the folder ends with Load, which replaces BackupFiles with a new dictionary, so callers holding
  * the old instance must fetch it again.
+ * Restore copies a chosen backup back over the sites file, by default saving the current file as
+ * a new backup first; it only replaces the file and does not reload the sites in the application.
  */
 using GalvoRa.assets.window;
 using Microsoft.Win32;
@@ -69,6 +71,37 @@
             }
         }
         /// <summary>
+        /// Восстанавливает файл сайтов из бэкапа
+        /// </summary>
+        /// <param name="backup">Бэкап для восстановления</param>
+        /// <param name="saveCurrent">Сначала сохранить текущий файл сайтов отдельным бэкапом</param>
+        /// <returns></returns>
+        public bool Restore(BackupInfo backup, bool saveCurrent = true)
+        {
+            // The source is resolved before any new backup is made, because Create reloads
+            // BackupFiles and the key passed in would then only be found by name.
+            string source = FindPath(backup);
+            if (source == null || !File.Exists(source))
+            {
+                return false;
+            }
+            // Without a safety copy the restore is not attempted; a missing sites file has
+            // nothing to keep, so it is restored directly.
+            if (saveCurrent && File.Exists(App.PathSites) && !Create())
+            {
+                return false;
+            }
+            try
+            {
+                File.Copy(source, App.PathSites, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Удаляет все бэкапы
         /// </summary>
         public void DeleteAll()
@@ -96,9 +129,35 @@
                 bkpInfo = new BackupInfo(App, System.IO.Path.GetFileNameWithoutExtension(item));
                 // BackupInfo has no equality override, so keys compare by reference and Add never
                 // meets a duplicate; the value is the full file path. A .b file whose name fails
-                // to parse throws out of Load.
+                // to parse throws out of Load. FindPath falls back to FullName so that keys from
+                // an earlier Load still resolve.
                 BackupFiles.Add(bkpInfo, item);
             }
+        }
+        /// <summary>
+        /// Ищет путь к файлу бэкапа: сначала по ключу, затем по имени
+        /// </summary>
+        /// <param name="backup">Бэкап</param>
+        /// <returns>Путь или null</returns>
+        private string FindPath(BackupInfo backup)
+        {
+            if (backup == null)
+            {
+                return null;
+            }
+            string found;
+            if (BackupFiles.TryGetValue(backup, out found))
+            {
+                return found;
+            }
+            foreach (var item in BackupFiles)
+            {
+                if (item.Key.FullName == backup.FullName)
+                {
+                    return item.Value;
+                }
+            }
+            return null;
         }
 
 
